Preparing an incremental update keeps each compressed file entirely in memory before unpacking it, and progress moves only when a whole file is finished. With one large changed file, memory use climbs with its size and the user stares at a still bar until the end.

Memory use during preparation should no longer depend on payload size, and progress should advance while a file is still arriving, without flooding the receiver. A file's completing value, including the final 100, must still appear only after that file is verified. Errors, cleanup after failure and the prepared folder's final contents stay as they are.

The present loop in PrepareAsync treats every changed file as one indivisible step. It awaits DownloadBoundedAsync, gets the whole compressed payload back as a byte array, wraps that array in a MemoryStream, unpacks it through a GZipStream, hashes the output, and only then adds to done and reports. Two problems follow from that shape: the payload has to fit in memory, and nothing can be said about progress until it has been fetched, unpacked and verified.

The memory cost is worse than the payload size suggests. DownloadBoundedAsync collects the response in a growing MemoryStream and then returns ToArray, which makes a second full copy while the first is still alive. A 100 MiB payload therefore needs at least 200 MiB for a moment, in large contiguous blocks, and the array stays referenced while the unpacking runs. None of this is needed, because the unpacking side already works in 64 KiB steps.

The progress problem is easiest to see with a single changed file. Take one file of 100 MiB compressed. Today progress.Report is called exactly once, with 100, after everything is done. Someone on a slow line sees nothing move for the entire download and can reasonably conclude that the update hangs. The case is a natural one for an incremental update, where one big library may be all that differs.

Both problems have the same cause, which is that the download hands over a finished array instead of letting bytes flow. So I want DownloadBoundedAsync to write into a stream the caller supplies and to tell the caller how many bytes have arrived so far. The checks stay in that method: the status and Content-Length test is untouched, the overrun test still comes before each write, and a short body is still refused at the end with the same message.

The tempting alternative is to connect the network stream straight to the GZipStream and never store the compressed form at all. I decide against it because it changes the order of the checks. At present the compressed length is proven before a single byte is unpacked, and a truncated response fails as an incomplete download. Unpacking on the fly could surface that same truncation as a gzip error or a size mismatch, and any bytes after the gzip data would need separate draining to be counted. Storing the compressed bytes first keeps every failure where it is now.

So the compressed bytes go to a temporary file in the fresh staging directory. It lies beside the payload folder and not inside it, so no path from the manifest can land on it. Opening it with FileOptions.DeleteOnClose means it vanishes as soon as the stream is disposed, on success and on failure alike, and each following file can use the same name. By the time plan.json is written it is gone, so whatever later consumes the folder finds the same contents as today. The price is some extra disk space, at most one compressed payload at a time.

The disposal order matters for cleanup. The catch block in PrepareAsync deletes the staging directory recursively, and on Windows an open handle inside it would make that deletion fail and hide the real exception. If the temporary stream is scoped to a separate method that handles one file, it is closed while the exception travels out, before the catch block runs. That is one reason to move the per-file work into StageFileAsync; the other is that the loop then shows only the progress arithmetic.

Between writing and reading, the same FileStream has to be flushed and set back to position zero. I flush explicitly with the token so that the remaining buffered bytes go out asynchronously and not as a side effect of the seek. The steps after that keep their order: resolve the target with SafeTarget, create its parent directory, unpack with the size limit tested before each write, compare the final length, close the output, and hash it from disk.

For progress, a report on every read would be too much. Reads deliver at most 64 KiB and often less, so a 100 MiB payload means at least 1600 callbacks, and a receiver that forwards them to a user interface thread would be kept busy for no visible gain. I therefore remember the last reported percentage and report again only when the new value is at least one full point higher. In that 100 MiB example, with reads that fill the buffer, the values are 1, 2 and so on up to 99, followed by 100.

The last step needs care. When the final chunk of the last file arrives, the arithmetic already says 100, but the file is neither unpacked nor hashed. Today 100 means that every changed file has been verified, and I want to keep that meaning. The callback therefore stays silent when the received count equals the file's DownloadSize, and the loop reports the boundary value after StageFileAsync returns. That boundary report ignores the one-point threshold, so every file still yields its own report as it does now.

Two small files show that existing behaviour holds. With 300 and 700 compressed bytes, each arriving in one read, the present lines report 30 and then 100. Under the new lines both callbacks hit the completed count and stay silent, and the loop reports 30 and 100 again. If the second file arrives as two reads of 350 bytes, one extra value appears between them: 650 of 1000 bytes, so 65. The sequence never goes backwards, because done only grows and the received count starts from it.

A failing download looks slightly different to a receiver. Suppose the 700-byte file breaks off after 500 bytes and the server sent no Content-Length. Today the receiver gets 30 and then the InvalidDataException for an incomplete download. Afterwards it may also get 80 before the same exception. That is honest, since the bytes did arrive, and the caller has to treat the exception as the outcome either way. With no changed files the loop does not run at all, so nothing is reported, just as now, and the division by total is never reached with zero.

ReadManifestAsync is the other user of the download method. It needs the whole document in memory for hashing and parsing, so it passes a MemoryStream, takes the bytes from it, and has no interest in the running count. The public signatures stay as they are, so the view that calls PrepareAsync and the tests that pass null for progress keep working; the null case is covered by the conditional call in both reporting places.

Tests should use an IProgress implementation that records synchronously, since Progress posts its callbacks and would blur the order. I would pin the 30 and 100 sequence for small files, a rising sequence with intermediate values for a response served in pieces, and that a payload with a wrong hash never produces its completing value. Two further checks belong to the temporary file: after success the staging directory holds no leftover compressed download, and after a truncated response the directory itself is gone and the exception is still InvalidDataException.

@@ -4,7 +4,8 @@
  * Validate. PrepareAsync hashes the installed files against the manifest, keeps only those that
  * differ, and decompresses each one into a fresh staging folder with size and hash checks. It then
  * writes plan.json there. SafeTarget confines every write to its root and refuses reparse points.
- * All downloads go through DownloadBoundedAsync, which enforces the expected byte count.
+ * All downloads go through DownloadBoundedAsync, which enforces the expected byte count. Payloads
+ * pass through a temporary file in the staging folder, so none is ever held in memory as a whole.
  */
 using System.IO;
 using System.IO.Compression;
@@ -90,7 +91,9 @@
         if (reference.Size is <= 0 or > 2097152 || !Regex.IsMatch(reference.Sha256 ?? "", "^[a-f0-9]{64}$"))
             throw new InvalidDataException("增量清单无效。");
         // The bytes are fetched at their exact declared size and hashed before any JSON parsing.
-        var bytes = await DownloadBoundedAsync(reference.Url, reference.Size, token);
+        using var memory = new MemoryStream();
+        await DownloadBoundedAsync(reference.Url, reference.Size, memory, null, token);
+        var bytes = memory.ToArray();
         if (Hash(bytes) != reference.Sha256)
             throw new InvalidDataException("增量清单校验失败。");
         var manifest = JsonSerializer.Deserialize<HotUpdateManifest>(bytes, new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? throw new InvalidDataException("增量清单为空。");
@@ -98,6 +101,10 @@
         return manifest;
     }
 
+    /// <summary>
+    /// Progress is the percentage of compressed bytes received over the changed files. It advances
+    /// while a file arrives, but the value that completes a file follows only after its checks.
+    /// </summary>
     public async Task<PreparedHotUpdate> PrepareAsync(WindowsRelease release, string installRoot, string stagingRoot, IProgress<double>? progress, CancellationToken token)
     {
         var manifest = await ReadManifestAsync(release, token);
@@ -116,38 +123,26 @@
         Directory.CreateDirectory(directory);
         try
         {
-            long total = 0, done = 0;
-            total = files.Sum(file => file.DownloadSize);
+            long total = files.Sum(file => file.DownloadSize), done = 0;
+            var reported = 0.0;
             foreach (var file in files)
             {
-                var compressed = await DownloadBoundedAsync(file.Url, file.DownloadSize, token);
-                var output = SafeTarget(Path.Combine(directory, "payload"), file.Path);
-                Directory.CreateDirectory(Path.GetDirectoryName(output)!);
-                await using var input = new GZipStream(new MemoryStream(compressed), CompressionMode.Decompress);
-                await using (var target = File.Create(output))
+                await StageFileAsync(file, directory, OnReceived, token);
+                done += file.DownloadSize;
+                // For example, with changed files of 300 and 700 compressed bytes, the reports
+                // after each file are 30 and then 100.
+                reported = done * 100.0 / total;
+                progress?.Report(reported);
+
+                // Reports only steps of a full point or more. The last chunk stays silent, because
+                // the file still has to be unpacked and verified.
+                void OnReceived(long received)
                 {
-                    var buffer = new byte[65536];
-                    long written = 0;
-                    int read;
-                    // The size check comes before each write, so no more than file.Size bytes ever
-                    // reach the disk. Output that would grow past that throws at once.
-                    while ((read = await input.ReadAsync(buffer, token)) > 0)
-                    {
-                        written += read;
-                        if (written > file.Size) throw new InvalidDataException("更新文件解压超出大小。");
-                        await target.WriteAsync(buffer.AsMemory(0, read), token);
-                    }
-                    // Output that is too short is rejected here as well.
-                    if (written != file.Size) throw new InvalidDataException("更新文件大小不一致。");
+                    var percent = (done + received) * 100.0 / total;
+                    if (received == file.DownloadSize || percent < reported + 1) return;
+                    reported = percent;
+                    progress?.Report(percent);
                 }
-                // The hash runs after the using block closes the file, so every written byte is
-                // included.
-                if (await FileHashAsync(output, token) != file.Sha256)
-                    throw new InvalidDataException("更新文件校验失败。");
-                done += compressed.Length;
-                // For example, with changed files of 300 and 700 compressed bytes, the reports are
-                // 30 and then 100.
-                progress?.Report(total == 0 ? 100 : done * 100.0 / total);
             }
             var planFile = Path.Combine(directory, "plan.json");
             // Records the changed files, the full manifest list, this process's id and a random
@@ -169,6 +164,39 @@
         }
     }
 
+    private async Task StageFileAsync(HotUpdateFile file, string directory, Action<long> onReceived, CancellationToken token)
+    {
+        // Lies beside the payload folder, so no manifest path can collide with it. DeleteOnClose
+        // removes it on success and failure alike.
+        await using var compressed = new FileStream(Path.Combine(directory, "download.gz"), FileMode.Create, FileAccess.ReadWrite,
+            FileShare.None, 65536, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        await DownloadBoundedAsync(file.Url, file.DownloadSize, compressed, onReceived, token);
+        await compressed.FlushAsync(token);
+        compressed.Position = 0;
+        var output = SafeTarget(Path.Combine(directory, "payload"), file.Path);
+        Directory.CreateDirectory(Path.GetDirectoryName(output)!);
+        await using var input = new GZipStream(compressed, CompressionMode.Decompress);
+        await using (var target = File.Create(output))
+        {
+            var buffer = new byte[65536];
+            long written = 0;
+            int read;
+            // The size check comes before each write, so no more than file.Size bytes ever reach
+            // the disk. Output that would grow past that throws at once.
+            while ((read = await input.ReadAsync(buffer, token)) > 0)
+            {
+                written += read;
+                if (written > file.Size) throw new InvalidDataException("更新文件解压超出大小。");
+                await target.WriteAsync(buffer.AsMemory(0, read), token);
+            }
+            // Output that is too short is rejected here as well.
+            if (written != file.Size) throw new InvalidDataException("更新文件大小不一致。");
+        }
+        // The hash runs after the using block closes the file, so every written byte is included.
+        if (await FileHashAsync(output, token) != file.Sha256)
+            throw new InvalidDataException("更新文件校验失败。");
+    }
+
     public static string SafeTarget(string root, string relative)
     {
         ValidatePath(relative);
@@ -184,7 +212,8 @@
         return target;
     }
 
-    private async Task<byte[]> DownloadBoundedAsync(string url, long size, CancellationToken token)
+    // onReceived gets the running byte count after each chunk is written to destination.
+    private async Task DownloadBoundedAsync(string url, long size, Stream destination, Action<long>? onReceived, CancellationToken token)
     {
         using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
         // A Content-Length, when present, must match exactly. When it is absent, the loop below
@@ -192,18 +221,19 @@
         if (response.StatusCode != HttpStatusCode.OK || response.Content.Headers.ContentLength is long length && length != size)
             throw new InvalidDataException("更新下载响应异常。");
         await using var stream = await response.Content.ReadAsStreamAsync(token);
-        using var memory = new MemoryStream();
         var buffer = new byte[65536];
+        long received = 0;
         int read;
         while ((read = await stream.ReadAsync(buffer, token)) > 0)
         {
-            // The check comes before the write, so the buffer never grows past size.
-            if (memory.Length + read > size) throw new InvalidDataException("更新下载超过大小限制。");
-            memory.Write(buffer, 0, read);
+            // The check comes before the write, so the destination never grows past size.
+            if (received + read > size) throw new InvalidDataException("更新下载超过大小限制。");
+            await destination.WriteAsync(buffer.AsMemory(0, read), token);
+            received += read;
+            onReceived?.Invoke(received);
         }
         // A body that ends early is rejected.
-        if (memory.Length != size) throw new InvalidDataException("更新下载不完整。");
-        return memory.ToArray();
+        if (received != size) throw new InvalidDataException("更新下载不完整。");
     }
 
     private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
